The test game helper goes wrong in unhelpful ways when a run strays. Asking it to play up to a level can spin forever: once the game is cleared, or if the game is already past the wanted level, nothing stops it. Asking it to type the next word when none ever comes ends in an obscure failure rather than a clear one. When a level never ends, the only message is "the level did not end", with no hint of what the game was showing. Wanted: these cases fail promptly, each with a message that says what happened and shows the screen texts and recent output.

The helper drives the example host one command at a time and reads back what is shown through `host.Shown`. `PlayLevel` types every word it sees until the `level` text changes or the game-clear popup appears, and gives up after 3000 rounds with a bare assertion message. `PlayTo` simply calls `PlayLevel` until the `level` text reads "Level\n" followed by the wanted number. `TypeWord` passes whatever `WaitForWord` returns straight to `Do`, and `WaitForWord` returns null if no word shows up within its 100 waits of 0.1 seconds.

The worst gap is in `PlayTo`. Once the game-clear popup is shown, `PlayLevel` leaves its loop at once, and its assertion passes because the popup is there. So if the game is cleared before the wanted level, `PlayTo` calls `PlayLevel` again and again without end, and the test hangs instead of failing. The same happens if `PlayTo` is asked for a level the game has already left behind: play runs on through the later levels until the clear and then spins. Take `PlayTo(3)` in a game that is cleared after level 2: today that never returns; afterwards it fails straight away with "the game was cleared before level 3". Take `PlayTo(2)` while "Level\n3" is shown: today it plays on to the clear and then hangs; afterwards it fails with "level 2 was already passed" before playing anything.

To tell "already passed" from "not reached yet" I need the level as a number. I parse it from the shown `level` text with the pattern `^Level\\n(\d+)$`, since the text holds a literal backslash and n, just as the string `"Level\\n" + level` in `PlayTo` does. The property yields null when no level is shown or the text does not match, and the comparison `LevelNumber >= level` is false for null, so a screen with no level never trips the "passed" check. I keep the old loop condition in `PlayTo` exactly as it is, so a run that reaches the level stops where it stops today; the two new checks only add failures where the old code would have looped forever.

In `TypeWord`, a null word today goes into `Do`, and what `host.Run` does with null probably ends in an exception that points nowhere useful. I assert that a word came, saying it did not come within 10 seconds, which is what 100 waits of 0.1 seconds amount to. `WaitForWord` itself keeps returning null on timeout, because it is also called on its own, and changing that would change what those callers get.

For `PlayLevel` I considered stopping the loop as soon as the result popup appears, since after a game over no level change can come. I leave the loop as it is, though: I cannot be sure the result popup never shows a moment before the game-clear popup, and stopping early there would fail runs that pass today. Instead the assertion keeps its condition and only gains a richer message; when the result popup is up, the message adds that the game ended and with what result text. A message built by concatenating null for the other case stays just "the level did not end" plus the screen.

Every failure message goes through one private helper, so all of them look alike. It gives what went wrong, then each shown text as "name: value" in ordinal order by key, so the listing is stable from run to run, then the last 20 lines the host printed, taken from `log`. The log tail is what usually says why a run strayed, a wrong key or a missed spawn, while the shown texts say where it stopped. The helper is private; tests only see its messages.

Nothing a caller relies on changes on a passing path. `PlayLevel`, `PlayTo` and `TypeWord` keep their signatures and return the same values; `TypeWord` still returns what `Do` printed. The messages are built eagerly on each round of `PlayTo`, which costs a little string work per level and is not worth a lazy form. `System.Linq` and `System.Text.RegularExpressions` are already imported, so no new using is needed; `Assert.True(bool, string)` is the message form this file already uses.

A test should pin down that `PlayTo` with a level beyond the last one fails rather than hangs once the game is cleared, and that `PlayTo` with a level below the shown one fails before playing. The existing tests that play to level 3 or through single levels should behave exactly as before.

@@ -45,6 +45,18 @@
 
     public string MonsterWordKey => host.Shown.Keys.FirstOrDefault(k => k.EndsWith("Canvas/word"));
 
+    /// <summary>The number of the level shown; null while no level is.</summary>
+    public int? LevelNumber
+    {
+        get
+        {
+            string shown = Shown("level");
+            if (shown == null) return null;
+            var match = Regex.Match(shown, @"^Level\\n(\d+)$");
+            return match.Success ? int.Parse(match.Groups[1].Value) : (int?)null;
+        }
+    }
+
     /// <summary>Reads any text of the scene by name, shown or not.</summary>
     public static string Text(string name) =>
         Engine.loaded.First(o => o.name == name).GetComponent<UnityEngine.UI.Text>().text;
@@ -55,7 +67,13 @@
         return Word;
     }
 
-    public string TypeWord() => Do(WaitForWord());
+    /// <summary>Types the next word, failing if none comes within 10 seconds.</summary>
+    public string TypeWord()
+    {
+        string word = WaitForWord();
+        Assert.True(word != null, Failure("no word to type came in 10 seconds"));
+        return Do(word);
+    }
 
     /// <summary>Types each word shown until the level changes or the game is cleared.</summary>
     public void PlayLevel()
@@ -66,12 +84,19 @@
             if (Word is string word) Do(word);
             else Do(":wait 0.1");
         }
-        Assert.True(Shown("level") != level || Shown("popupMenu/gameClear") != null, "the level did not end");
+        Assert.True(Shown("level") != level || Shown("popupMenu/gameClear") != null,
+            Failure("the level did not end" + (Shown("popupMenu/result") is string result ? "; the game ended with " + result : null)));
     }
 
+    /// <summary>Plays level after level until the given one shows; fails if the game is cleared or has passed it first.</summary>
     public void PlayTo(int level)
     {
-        while (Shown("level") != "Level\\n" + level) PlayLevel();
+        while (Shown("level") != "Level\\n" + level)
+        {
+            Assert.True(Shown("popupMenu/gameClear") == null, Failure("the game was cleared before level " + level));
+            Assert.False(LevelNumber >= level, Failure("level " + level + " was already passed"));
+            PlayLevel();
+        }
     }
 
     /// <summary>Lets the energy run out.</summary>
@@ -81,6 +106,15 @@
         return Shown("popupMenu/result");
     }
 
+    /// <summary>A failure message: what went wrong, the texts shown, and the last lines the host printed.</summary>
+    string Failure(string what)
+    {
+        var shown = host.Shown.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => "  " + p.Key + ": " + p.Value);
+        string[] lines = log.Split('\n');
+        var printed = lines.Skip(Math.Max(0, lines.Length - 20));
+        return what + "\nshown:\n" + string.Join("\n", shown) + "\nlast printed:\n" + string.Join("\n", printed);
+    }
+
     public void Dispose()
     {
         if (ownsPrefs) File.Delete(prefs);
